A company that has both a sole-proprietor SSN and a federal id is always reported under the SSN and the owner's name. Callers should be able to ask for the federal id to be used when one is on file, so that proprietors who file under it get the right issuer record. Existing calls must behave as they do now.

Process1099Issuer takes only a company id, and the choice of taxpayer id rests on one test: if SoleProprietorSSN is not exactly empty, the SSN becomes IssuerTIN. The federal id is considered only after that test fails. A proprietor who has both numbers on record therefore cannot be reported under the federal id unless the stored SSN is cleared, which is a poor way to express a filing choice.

The choice belongs to the caller, so I make it an optional argument that defaults to the present order. The transmitter form and the corrected-form XML builder pass just a company id; those calls still compile and still get the SSN first. Reversing the order for everyone would silently change the TIN on existing filings. Having callers patch the returned record would be worse, because the TIN, its type code and the name fields have to agree. Steering the existing test keeps those decisions together, with the federal-id path supplying the business name.

Take a company with SoleProprietorSSN "111223333" and FederalId "987654321". Today the SSN test passes and IssuerTIN is "111223333". With the preference on, that test fails and the record should go down the federal-id path; with it off, the result is "111223333" as before. If FederalId is two spaces or null, the preference has no effect and the SSN is still used, since a blank number must not displace a real one. A null SSN enters the SSN branch today and keeps doing so, except when the preference is on and a federal id exists. A federal id made only of punctuation still counts as present; I leave format checking out of this.

Tests should pin both settings for a company with both numbers, checking TIN, type code and name fields together, plus the fallback to the SSN when the federal id is null or blank. The file's opening comment states that the SSN always wins, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Builds the issuer record for one company from stored business and address data.
  * Process1099Issuer loads the business info through DataUtilities, uses its address id to load the
  * address, and fills the taxpayer id and either person-name or business-name fields. A non-empty
- * sole-proprietor SSN wins over the federal id; if both are exactly empty, no TIN or name field is
+ * sole-proprietor SSN wins over the federal id, unless the caller prefers the federal id and one is
+ * on file; if both are exactly empty, no TIN or name field is
  * set. ZIP and phone text are then cleaned by removing label-string fragments looked up by number.
  * The constructor creates the helpers that this path calls.
  */
@@ -33,8 +34,13 @@
             return returnBusinessInfo;
         }
 
+        /// <summary>
+        /// Builds the issuer record for compId. With preferFederalId set, a company that has both a
+        /// sole-proprietor SSN and a federal id is reported under the federal id and its business
+        /// name; when the federal id is null or blank, the SSN is still used.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IssuerData Process1099Issuer(string compId)
+        public IssuerData Process1099Issuer(string compId, bool preferFederalId = false)
         {
             IssuerData returnData = new IssuerData();
 
@@ -43,9 +49,13 @@
             // be loaded first.
             AddressInfo addressInfo = dU.getAdrressInfo(businessInfo.idAddressInfo, compId);
 
-            // Only an exactly empty SSN falls through; a null SSN passes this test and enters the
-            // branch.
-            if (businessInfo.SoleProprietorSSN != "")
+            // A null or blank federal id never displaces the SSN, even when the caller prefers it.
+            bool useFederalId = preferFederalId && businessInfo.FederalId != null
+                && businessInfo.FederalId.Trim().Length > 0;
+
+            // Unless the federal id is preferred, only an exactly empty SSN falls through; a null
+            // SSN passes this test and enters the branch.
+            if (businessInfo.SoleProprietorSSN != "" && !useFederalId)
             {
                 // The TIN comes from SoleProprietorSSN, the value tested above.
                 returnData.IssuerTIN = businessInfo.SoleProprietorSSN;
